Pressing Interact near several fallen teammates revives all of them at once, and every one of them hands over a share of their loot to the reviver in that same frame. In a crowded fight this is often not what the player meant. It can also drain loot from teammates the player never intended to help. Designers want a per-component option that makes one press revive only the closest dead player in range. The current revive-everyone behaviour must stay the default, and the revive markers must keep showing over every reviveable player as they do now.

Each frame, Update gathers colliders with Physics.OverlapSphere around the root and skips any that lack a Player or a Health, or whose Health is not dead. For each remaining dead player it computes the loot share and creates a marker in that player's slot if there is none yet. Then, still inside the loop, it checks myInput.Interact. The existing comment says so directly: one press revives every dead player in range that frame. The loot transfer happens in the same block, so every revived player pays the reviver in one go.

That behaviour is deliberate and documented, so I don't want to replace it. I want an alternative mode next to it. I'll add a public bool, ReviveNearestOnly, next to the other tuning fields. It defaults to false, so the component behaves as today unless someone turns the flag on. The host adds the component with AddComponent and no further setup, so keeping the default is what protects existing players. The header comment at the top of the class also says "on Interact revives them". I need to change it so it mentions the option.

The code suggests a few ways to do this. One is to break out of the loop after the first revive. But OverlapSphere gives no distance ordering, so "first" would just mean whichever collider physics returned first. That is arbitrary and could change from frame to frame. Another is to sort the targets array by distance before looping. That costs a sort every frame even when nobody presses anything, and the loop would still need to know to stop after one revive. The cleaner approach is to track the best candidate while looping. That pass already exists and already filters down to dead players, so picking the nearest one costs one squared-magnitude comparison per dead player.

Inside the loop, when the flag is on, I compute the squared distance between the dead player's root and our root. If it is strictly smaller than the best so far, I store the Player, the Health, the already rounded loot share, and the distance. Then I continue without touching the revive code. Squared distance is enough because I only compare the values with each other. Since the comparison is strict, a tie goes to whichever candidate came first in the collider array, and that order is up to the physics engine. After the loop, if the flag is on, a candidate exists, and Interact is set, I revive that one candidate.

The marker creation stays above the new branch, so it runs the same way in both modes. Every dead player in range still gets a marker, which matches the requirement that players can see everyone they could revive. In nearest-only mode, the markers over players who were not chosen stay in place. They get cleared by the usual Destroy call when those players are revived later.

To avoid writing the destroy-revive-transfer sequence twice, I'll move it into a private Revive method that takes the Player, the Health, and the loot amount. The in-loop path and the after-loop path both call it. Its body is the same as today: destroy the marker in the dead player's slot if one exists, call dudeHealth.Revive(), add the amount to our PlayerIndex, and subtract it from theirs. The comment saying the reviver gains exactly what the revived player loses moves into the method unchanged. The comment about one press reviving everyone is still true for the default path, so I keep it above that path.

Here is a worked example. Two dead players are in range. A is 1 unit away with 137 loot, and B is 3 units away with 50 loot, with RatioToTake at 0.2. A's share is 27.4, which divided by 5 is 5.48, rounds to 5, and gives 25. B's share is 10, which divided by 5 is exactly 2, giving 10. Today, one Interact revives both: the reviver gains 35, A loses 25, and B loses 10. With ReviveNearestOnly set, the squared distances are 1 and 9, so only A is revived and only 25 moves. B keeps its marker. On the next press A is no longer dead and is skipped, so B becomes the nearest and is revived for 10.

One side effect is worth noting. If a dead player's object has more than one collider inside the sphere, the default path probably revives and charges them once per collider. The nearest-only path records the player as a single candidate and revives them once. I'm not changing the default path's handling of that, since doing so would change existing results. Whether Interact is true only on the press frame or for as long as the button is held probably depends on the input implementation. Both paths read it the same way, so the new mode follows whatever the default does.

A test should place two dead players at different distances and enable the flag. After one frame with Interact true, only the nearer player should have IsDead cleared, and the loot totals should move by that player's share alone. The same setup with the flag off should still revive both and move the summed share. A third case should have one dead player with the flag on and confirm that the result matches the default mode exactly. Another should show that with Interact false nothing is revived in either mode, while markers still appear for both players.

@@ -1,7 +1,8 @@
 /*
  * Each frame, finds dead players within InteractRadius of this object's root, shows a revive
- * marker over each, and on Interact revives them. It also moves a rounded share of the dead
- * player's loot to the reviver. Markers are kept per PlayerIndex in a four-slot array, so indexes
+ * marker over each, and on Interact revives them (or only the closest one when ReviveNearestOnly
+ * is set). It also moves a rounded share of each revived player's loot to the reviver. Markers
+ * are kept per PlayerIndex in a four-slot array, so indexes
  * must be 0 to 3, and each slot holds at most one marker.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     public float InteractRadius = 3.5f;
     public float RatioToTake = 0.2f;
     public float HeightOffset = 3.5f;
+    // When true, one Interact press revives only the closest dead player in range instead of all of them.
+    public bool ReviveNearestOnly = false;
 
 	// Use this for initialization
 	void Start ()
@@ -30,6 +33,11 @@
 	void Update ()
     {
         Collider[] targets = Physics.OverlapSphere(transform.root.position, InteractRadius);
+
+        Player nearestDude = null;
+        Health nearestHealth = null;
+        float nearestLoot = 0.0f;
+        float nearestSqrDistance = float.MaxValue;
 
         foreach (var target in targets)
         {
@@ -67,21 +75,44 @@
                 myNotification[dude.PlayerIndex].GetComponent<BillboardRevive>().Setup(-toPlanet.normalized, transform.root.GetComponent<CameraTarget>().CameraManager.Camera.transform, otherHaveLoot, InteractRadius * 1.41f, transform.root);
             }
 
+            if (ReviveNearestOnly)
+            {
+                // Only remember the closest candidate; it is revived after the loop.
+                float sqrDistance = (dude.transform.root.position - transform.root.position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestDude = dude;
+                    nearestHealth = dudeHealth;
+                    nearestLoot = otherHaveLoot;
+                }
+                continue;
+            }
+
             // Checked inside the loop, so one press revives every dead player in range that frame.
             if (myInput.Interact)
             {
-                if (myNotification[dude.PlayerIndex] != null)
-                {
-                    Destroy(myNotification[dude.PlayerIndex]);
-                }
-
-                dudeHealth.Revive();
-
-                // The reviver gains exactly what the revived player loses.
-                PlayerData.IncreaseInfo(player.PlayerIndex, PlayerData.Values.Loot, otherHaveLoot);
-                PlayerData.IncreaseInfo(dude.PlayerIndex, PlayerData.Values.Loot, -otherHaveLoot);
+                Revive(dude, dudeHealth, otherHaveLoot);
             }
         }
 
+        if (ReviveNearestOnly && nearestDude != null && myInput.Interact)
+        {
+            Revive(nearestDude, nearestHealth, nearestLoot);
+        }
+    }
+
+    private void Revive(Player dude, Health dudeHealth, float loot)
+    {
+        if (myNotification[dude.PlayerIndex] != null)
+        {
+            Destroy(myNotification[dude.PlayerIndex]);
+        }
+
+        dudeHealth.Revive();
+
+        // The reviver gains exactly what the revived player loses.
+        PlayerData.IncreaseInfo(player.PlayerIndex, PlayerData.Values.Loot, loot);
+        PlayerData.IncreaseInfo(dude.PlayerIndex, PlayerData.Values.Loot, -loot);
     }
 }
